A user's current database can be changed through the gateway database class, but it cannot be read back. There is no way to ask which database a given username is set to, nor which users are set to a given database, for example before that database is retired.

Callers should be able to ask both questions. A user who is unknown or has no personal settings should give "no value" rather than an error, and a database nobody is set to should give an empty list. Usernames should come back in alphabetical order. Changing a user's database must work exactly as it does today.

The current database setting is handled in one direction only. UpdateDatabaseForUsername accepts a username and a databaseID, finds the aspnet_Users row through GatewayUserRepository, then finds the tblUserPersonalSetting row whose UserID equals that user's UserId. It returns void, and the comment beside it says that when there is no settings row nothing is changed and nothing is saved. So a caller that passes a username cannot learn from this method what the setting is, either before or after the call.

Two questions follow naturally from the data that method touches. The first is by user: which database is this username set to? The second is by database: who is set to this one? The second matters most when a database is about to go out of use, because the settings rows would still carry its ID and somebody has to know whom to move. Both can be answered from tblUserPersonalSettings and the user repository, so no new table or stored procedure is needed.

For the first question I add GetCurrentDatabaseIDForUsername, which returns int?. A nullable number is the honest shape here, because a user without a settings row has no current database, and returning 0 would look like an ID. I return the ID and not a tblDatabase row. Turning the ID into a row means relying on how tblDatabase is keyed, which still has to be checked, and a caller holding the ID can do that matching with a list it already has.

Changing UpdateDatabaseForUsername to return the previous value is tempting, since it already has the row in hand. I decide against it. The class implements IGatewayDatabase, which probably declares that method as void, so a different return type would break the implementation. It would also force a write on someone who only wants to look. A separate read leaves the signature alone.

The read and the write must agree on which row belongs to a username, otherwise a caller could set one row and read another. For that reason I move the two lookups into small private static helpers, FindUser and FindPersonalSetting, and have both methods go through them. The predicates are carried over as they are: UserName == username for the user, UserID == user.UserId for the setting. The helpers take the repository and the context as arguments, so each method still owns and disposes what it opens.

The two methods differ deliberately on an unknown username. Today FindUser's query gives null for such a name, and the settings lookup then reads UserId from that null user, which probably throws while the query is being prepared. I keep that for the update: its lines call the helpers with no check in between, so the null user reaches the same comparison. For the read I test for null first and return null, because "no such user" is an ordinary answer to a question, and the caller has nothing to repair.

Take a user "user1" whose settings row has lCurrentDatabaseID 7. Under the present lines the only thing I can do with the current database setting of "user1" here is call UpdateDatabaseForUsername("user1", 7), which tells me nothing. With the new method, GetCurrentDatabaseIDForUsername("user1") gives 7. If "user2" exists but has no settings row, the result is null, and if "user9" is not in aspnet_Users at all, the result is also null. A caller that has to tell those last two apart needs another lookup, and the comment on the method says both cases give null.

For the second question I add ListUsernamesWithCurrentDatabase. It collects the UserID values of every settings row whose lCurrentDatabaseID equals the given number, then asks the repository for users whose UserId is in that collection and returns their names. If "user3" and "user1" are both set to 7, the call with 7 gives "user1", "user3". If nobody is set to 9, the call with 9 gives an empty list, never null.

I do this in two queries because the settings come from the gateway context while the users come through GatewayUserRepository, which probably holds a context of its own. Entity Framework does not join across two context instances in a single query. Materialising the IDs with ToList first turns them into plain values that the second query can use with Contains. The cost is that a database with a very large number of users produces a long list of IDs in that second query. For an administrative question that seems acceptable.

The result is sorted by name because the rows otherwise come back in whatever order the database chooses, and a list meant for a person to read, or for a test to compare, should be stable. It is also copied with ToList inside the using blocks, so a caller can enumerate it after both the context and the repository are disposed. A settings row whose UserID matches no user simply contributes no name, which is right, since there is no name to report.

One distinction deserves a comment in the code: the list is about who is set to a database, not who is allowed to use it. ListDatabasesForWebUserAndRoles deals with databases per user, and a reader could easily take the new method for its reverse. A user may well be allowed on a database that is not their current one, so I say in the summary that permissions play no part. The method name carries the words "current database" for the same reason.

Both methods are public on GatewayDatabase only. Code that holds the object as IGatewayDatabase does not get them until that interface declares them, and adding members there would affect any other implementation, so that is a separate decision. The header comment also has to move with this, because it describes the user lookup as something UpdateDatabaseForUsername alone does. I reword it to cover all the methods around the setting and to say that only the update saves. The class summary gets a short mention as well.

Tests should pin down a value written by UpdateDatabaseForUsername and read back for the same name, null for a user without a settings row, and null for an unknown name. For the list they should cover two users on the same database in name order, a user on a different database being left out, and an empty result for an ID nobody uses. One more is worth having for the update: a user without a settings row still ends with no row, so that sharing the lookups is shown to leave the write alone.

@@ -4,8 +4,9 @@
  * GatewayContext with EFGatewayContextBuilder().Build(""), run one query or stored procedure, and
  * copy the result into a list before the using block disposes that context. The constructor also
  * builds one context that the object keeps in _gateway, and RecordWebActivation runs its stored
- * procedure, insert and save on that kept context. UpdateDatabaseForUsername looks the user up
- * through GatewayUserRepository and changes the setting through its own context.
+ * procedure, insert and save on that kept context. The methods for a user's current database
+ * setting look users up through GatewayUserRepository and reach the setting through a context of
+ * their own; UpdateDatabaseForUsername is the only one of them that saves.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.DAL.Gateway;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Handles Data Base details (Connection Strings from Gateway database)
+    /// and the database each user is currently set to
     /// </summary>
     public class GatewayDatabase : IGatewayDatabase
     {
@@ -30,6 +32,23 @@
         public GatewayDatabase()
         {
             _gateway = new EFGatewayContextBuilder().Build("");
+        }
+
+        /// <summary>
+        /// Returns the user with exactly this UserName, or null when there is none.
+        /// </summary>
+        private static aspnet_Users FindUser(EF_Repositories.GatewayUserRepository gatewayUserRepo, string username)
+        {
+            return gatewayUserRepo.GetAll().FirstOrDefault(x => x.UserName == username);
+        }
+
+        /// <summary>
+        /// Returns the personal settings row of the user, or null when the user has none. The row
+        /// belongs to the given context, so changes to it are saved there.
+        /// </summary>
+        private static tblUserPersonalSetting FindPersonalSetting(GatewayContext gateway, aspnet_Users user)
+        {
+            return gateway.tblUserPersonalSettings.FirstOrDefault(x => x.UserID == user.UserId);
         }
 
         /// <summary>
@@ -96,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names, in alphabetical order, of the users whose current database is the
+        /// given one. This is about the setting only: unlike ListDatabasesForWebUserAndRoles it
+        /// says nothing about which databases a user is allowed to use.
+        /// </summary>
+        public IEnumerable<string> ListUsernamesWithCurrentDatabase(int databaseID)
+        {
+            using (GatewayContext gateway = new EFGatewayContextBuilder().Build(""))
+            {
+                using (EF_Repositories.GatewayUserRepository _gatewayUserRepo = new EF_Repositories.GatewayUserRepository())
+                {
+                    // The IDs are read into memory first, because the settings and the users come
+                    // from separate sources and cannot be joined in one query.
+                    var userIDs = gateway.tblUserPersonalSettings
+                                         .Where(x => x.lCurrentDatabaseID == databaseID)
+                                         .Select(x => x.UserID)
+                                         .ToList();
+                    return _gatewayUserRepo.GetAll()
+                                           .Where(x => userIDs.Contains(x.UserId))
+                                           .Select(x => x.UserName)
+                                           .OrderBy(name => name)
+                                           .ToList();
+                }
+            }
+        }
+
         public IEnumerable<tblDatabase> ListAllDatabases()
         {
             using (GatewayContext gateway = new EFGatewayContextBuilder().Build(""))
@@ -110,6 +155,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the ID of the database the user is currently set to, or null when the user is
+        /// unknown or has no personal settings row.
+        /// </summary>
+        public int? GetCurrentDatabaseIDForUsername(string username)
+        {
+            using (GatewayContext gateway = new EFGatewayContextBuilder().Build(""))
+            {
+                using (EF_Repositories.GatewayUserRepository _gatewayUserRepo = new EF_Repositories.GatewayUserRepository())
+                {
+                    aspnet_Users user = FindUser(_gatewayUserRepo, username);
+                    if (user == null)
+                    {
+                        return null;
+                    }
+
+                    tblUserPersonalSetting setting = FindPersonalSetting(gateway, user);
+                    if (setting == null)
+                    {
+                        return null;
+                    }
+                    return setting.lCurrentDatabaseID;
+                }
+            }
+        }
+
         public void UpdateDatabaseForUsername(string username, int databaseID)
         {
             using (GatewayContext gateway = new EFGatewayContextBuilder().Build(""))
@@ -118,8 +189,8 @@
                 {
                     // The user is matched by exact UserName through the separate user repository,
                     // which is disposed along with this method's context.
-                    aspnet_Users user = _gatewayUserRepo.GetAll().FirstOrDefault(x => x.UserName == username);
-                    tblUserPersonalSetting userToUpdate = gateway.tblUserPersonalSettings.FirstOrDefault(x => x.UserID == user.UserId);
+                    aspnet_Users user = FindUser(_gatewayUserRepo, username);
+                    tblUserPersonalSetting userToUpdate = FindPersonalSetting(gateway, user);
                     // When the user has no personal settings row, nothing is changed and nothing
                     // is saved.
                     if (userToUpdate != null)
